When a start or end jog point is created from a location, the caller gets a point back even if it could not be moved there, and nothing says so. Callers should be able to learn whether the location was accepted, while existing calls keep working unchanged.

Both location-based `Create` methods insert a point with `Direction.Zero` and a distance of 0.0, then call `TrySetPoint(location)` and drop its result. The point is returned either way, so a refused location looks exactly like an accepted one. The caller could only find out by comparing positions afterwards, even though the answer was available inside the factory.

I want to pass that answer on through an additional overload with an `out bool isPointSet` parameter. Throwing on failure, or taking the point back out of the leader, would also make the failure noticeable, but the comment in the start variant says the point stays inserted whatever `TrySetPoint` returns, and callers may rely on that. I know that the leader helper code calls `EndDirectedJogLeaderPoint.Create(leader, 1, offsetPoint)` and ignores what comes back, so the three-argument form has to keep its signature and its behaviour. It can forward to the new overload and discard the flag, which leaves the placeholder-then-move sequence in one place per class.

Take a call with index 1 and a location that `TrySetPoint` refuses. Today the caller receives the inserted point and no sign of the refusal. With the new overload it receives the same kind of point, still inserted at index 1, and `isPointSet` is false. For an accepted location, `isPointSet` is true. The three-argument call returns the point in both cases, as it does now. A null `parent` still reaches `Argument.IsNotNull` before anything is inserted, because the forwarding method does nothing else first. The existing overload that takes a direction and a distance also has four parameters, but the `out` argument and the parameter types keep the two apart.

The flag relies on `TrySetPoint` returning a `bool`, which its name strongly suggests but which should be confirmed on `IAbstractJogLeaderPoint`. Tests should cover an accepted and a refused location for both the start and the end class, checking the flag and that the returned point is in `parent.Points` at the given index each time. One more should check that the three-argument form still returns an inserted point when the location is refused.

@@ -29,13 +29,23 @@
 
     public static IStartDirectedJogLeaderPoint Create(ILeader parent, int index, Point3D location)
     {
+      bool isPointSet;
+      return StartDirectedJogLeaderPoint.Create(parent, index, location, out isPointSet);
+    }
+
+    /// <summary>
+    /// Inserts a jog point and tries to move it to location. isPointSet is false when the move was
+    /// refused; the point is inserted and returned in either case.
+    /// </summary>
+    public static IStartDirectedJogLeaderPoint Create(ILeader parent, int index, Point3D location, out bool isPointSet)
+    {
       Argument.IsNotNull("parent", parent);
 
       // A zero direction and 0.0 distance give a placeholder that already sits in the leader
       // before TrySetPoint repositions it. Whatever TrySetPoint returns, the point stays inserted
       // and is returned.
       IStartDirectedJogLeaderPoint leaderPoint = StartDirectedJogLeaderPoint.Create(parent, index, Direction.Zero, 0.0);
-      ((IAbstractJogLeaderPoint)leaderPoint).TrySetPoint(location);
+      isPointSet = ((IAbstractJogLeaderPoint)leaderPoint).TrySetPoint(location);
       return leaderPoint;
     }
 
@@ -102,12 +112,18 @@
 
     public static IEndDirectedJogLeaderPoint Create(ILeader parent, int index, Point3D location)
     {
+      bool isPointSet;
+      return EndDirectedJogLeaderPoint.Create(parent, index, location, out isPointSet);
+    }
+
+    public static IEndDirectedJogLeaderPoint Create(ILeader parent, int index, Point3D location, out bool isPointSet)
+    {
       Argument.IsNotNull("parent", parent);
 
       // Same placeholder-then-move order as the start variant: the point is inserted before
       // TrySetPoint runs.
       IEndDirectedJogLeaderPoint leaderPoint = EndDirectedJogLeaderPoint.Create(parent, index, Direction.Zero, 0.0);
-      ((IAbstractJogLeaderPoint)leaderPoint).TrySetPoint(location);
+      isPointSet = ((IAbstractJogLeaderPoint)leaderPoint).TrySetPoint(location);
       return leaderPoint;
     }
 
